The betweenness pass in EdgeBetweennessCalculator rebuilds its search records for every node in the list each time it starts from a new source, even for nodes that the filter excludes or that the source never reaches. With a small neighbourhood or a short path limit, nearly all of that work is wasted, and it grows with the square of the node count. The cost per source should follow what that source actually reaches. In wXbW mode, nodes beyond the path limit should not be looked at at all. Every edge score must stay exactly as it is today, in all modes.

The waste sits at the top of the per-source work in ComputeBetweenness. Once a source passes IsIncluded, the code loops over all of nodes and creates a NodeInfo for each, and every NodeInfo brings its own YList of predecessor edges. Only then does the search begin. Creation is therefore proportional to the length of the list times the number of included sources, whatever the search goes on to touch.

Two situations make this worse than it sounds. The first is the filter. The clustering code calls ComputeForSubset with a whole component as the node list and a map of neighbourhood distances as the filter, so probably only a small part of the component is included. Records are still built for all of it, once per included source, although an excluded node's record is never read: the source is checked with IsIncluded and so is every neighbour.

The second is wXbW mode, where the search stops a few hops out. The present condition adds a newly reached node to the queue only if its distance is at most GetMaxPathLength(). A node one hop further still gets a distance, a path count and predecessor edges, but it never enters yList, so the backward pass never reads any of it. To discover such nodes, the code walks all edges of every node sitting exactly at the limit, and nothing useful comes of that.

The fix I want is to create the records once per run, only for included nodes, and to return a record to its unreached state after the source that used it is finished. The cost of a source then depends on the nodes it visits and their edges. The setup is a single pass over the list, and the table indexed by node.Index is already allocated once per run today.

The danger in reusing records is stale state. The search treats any negative distance as unreached, so a record left over from the previous source looks already visited. Take a diamond in which s is joined to v1 and v2, and both are joined to w. After a pass from s the distances are 0, 1, 1 and 2. If nothing were reset and the next source were v1, neither s nor w would have a negative distance, so neither would be queued, and the scores from v1 would be silently wrong. Resetting has to cover every node that was given a distance, with no exceptions.

That is why the treatment of the limit matters for more than speed. If nodes past the limit still received a distance without being queued, I would need a second list just to clean them up. Instead, the search stops expanding when it meets a node whose distance has reached the limit. Breadth-first order means distances never fall along the queue, so every remaining entry is at the limit too and the loop can simply break. The nodes that got a distance are then exactly the nodes in the visiting order, and one walk over that order can both accumulate and reset.

For the visiting order I use an array of records sized by nodes.Count, shared by all sources. It serves as the queue through a moving index, and read backwards it gives the order that yList is built to give today, which the existing comment describes as newest first. It cannot overflow: a record is appended only when its distance turns from negative to non-negative, so each appears at most once, and there is at most one record per entry in the node list. Both temporary YLists go away.

The order of the arithmetic has to survive, because the scores are sums of doubles and the caller compares edges by them, so even a last-digit change could probably flip a tie. Neighbours are still taken from node.Edges in sequence, predecessor edges are still appended as they are found, and the backward walk still goes from last reached to first, assuming that Pop takes from the front, as the present use of AddFirst and the comment imply. The formulas for both accumulation rules are untouched. I considered dropping the predecessor lists and finding predecessors by comparing distances in the backward pass, but that could visit edges in a different order, so I keep the lists.

A record can be reset as soon as its own predecessor edges are handled. Everything that adds to its dependency lies one level deeper and has already been processed, and its remaining readers would be those same deeper nodes. The reset clears the dependency, the path count, the distance and the predecessor list. I hold that list in a System.Collections.Generic.List, whose Clear keeps its storage, so later sources do not allocate it again. The price is that these lists stay alive for the length of the run, bounded by the edges incident to the included nodes.

A worked case for the limit: a chain a, b, c, d, e in wXbW mode with length 2, starting from a. Today five records are created, b gets distance 1, c gets 2, and d gets 3 without being queued. The backward pass adds 1 to edge b-c and 2 to edge a-b. With the change, a, b and c are visited, the loop breaks at c because its distance 2 has reached the limit, and d keeps its negative distance. The backward pass again adds 1 to b-c and 2 to a-b, and c-d gets nothing from this source either way. Over all five sources the present code creates 25 records, the new code 5.

For the other rule I check the diamond from s with full accumulation. Node w has path count 2 and dependency 0, so each of its two edges gets 0.5, and v1 and v2 each end with dependency 0.5. Edges s-v1 and s-v2 then get 1.5 each. The new search yields the same counts and the same order, so these numbers stand. With the simplified rule the edges into w get 1 each and the edges at s get 2 each, again unchanged.

Only wXbW mode has a limit, so I put that decision in one small helper, which gives GetMaxPathLength() in that mode and int.MaxValue otherwise. No real distance reaches int.MaxValue, so the search needs no mode test of its own. Lengths below 2 are rejected by the setter, so a source at distance 0 is always expanded.

One corner is worth stating. A neighbour that counts as included but is missing from the node list has no record, and today reading its distance fails with a null reference. That stays so wherever edges are walked. The exception is a node sitting at the limit in wXbW mode, whose edges are no longer walked, so such a stray neighbour just past the limit goes unnoticed. I accept that, since it has no bearing on any score. The abort check keeps its place before each source, and because the records belong to a single run, an abort cannot leave stale ones behind.

Tests should compare exact doubles, not tolerances, since unchanged scores are the promise. The diamond with every node as a source pins the reset, because any leftover distance or path count shows at the second source. The chain with length 2 pins the boundary: pairs two hops apart count and pairs three apart do not. A filtered run should include an excluded node in the middle of the list, to show that a missing record is never touched. Calling Compute twice on the same calculator should give equal results, and each case should run under both accumulation rules.

@@ -61,11 +61,13 @@
 
         /// <summary>
         /// Zeroes the values of edges among included nodes, then adds each source's contribution on
-        /// top.
+        /// top. The node records and the visiting order are allocated once and shared by all sources.
         /// </summary>
         private void ComputeBetweenness(LayoutGraph graph, YList<Node> nodes, IMapper<Edge, double> values)
         {
-            NodeInfo[] array = new NodeInfo[graph.Nodes.Count];
+            NodeInfo[] array = CreateNodeInfos(graph, nodes);
+            // A node is visited at most once per source, so the list length is always enough.
+            NodeInfo[] visited = new NodeInfo[nodes.Count];
             InitializeValues(nodes, values, 0.0);
             LayoutAbortController abortController = graph.Context.LayoutAbortController;
             foreach (Node node in SelectSources(nodes))
@@ -74,60 +76,13 @@
                 Node node2 = node;
                 if (IsIncluded(node2))
                 {
-                    // NodeInfo records are rebuilt for every source, so distances, counts and
-                    // dependencies start fresh each time.
-                    YList<Node> yList = new YList<Node>();
-                    foreach (Node node3 in nodes)
-                    {
-                        NodeInfo info = new NodeInfo(node3);
-                        array[node3.Index] = info;
-                    }
-                    YList<Node> yList2 = new YList<Node>();
-                    yList2.Add(node2);
-                    NodeInfo startInfo = array[node2.Index];
-                    startInfo.pathCount = 1.0;
-                    startInfo.distance = 0;
-                    while (yList2.tRP != 0)
-                    {
-                        Node node4 = yList2.Pop();
-                        // yList gathers nodes newest first for the backward pass.
-                        yList.AddFirst(node4);
-                        NodeInfo currentInfo = array[node4.Index];
-                        foreach (Edge edge in node4.Edges)
-                        {
-                            Node node5 = edge.Opposite(node4);
-                            if (IsIncluded(node5))
-                            {
-                                NodeInfo neighborInfo = array[node5.Index];
-                                // distance starts at int.MinValue, so any negative value means the
-                                // node is not yet reached.
-                                if (neighborInfo.distance < 0)
-                                {
-                                    neighborInfo.distance = currentInfo.distance + 1;
-                                    // In wXbW mode, a node one hop past maxPathLength still gets a
-                                    // distance and a path count but is not expanded. Only expanded
-                                    // nodes enter yList, so longer paths add nothing; with length
-                                    // 2, only paths of one or two edges count.
-                                    if (GetMode() != EdgeClusteringMode.wXbW || neighborInfo.distance <= GetMaxPathLength())
-                                    {
-                                        yList2.Add(neighborInfo.GetNode());
-                                    }
-                                }
-                                // Every neighbor exactly one level deeper inherits this node's
-                                // path count, so pathCount ends up as the number of shortest paths
-                                // from the source.
-                                if (neighborInfo.distance == currentInfo.distance + 1)
-                                {
-                                    neighborInfo.pathCount += currentInfo.pathCount;
-                                    neighborInfo.predecessorEdges.Add(edge);
-                                }
-                            }
-                        }
-                    }
-                    while (yList.tRP != 0)
-                    {
-                        Node node6 = yList.Pop();
-                        NodeInfo info = array[node6.Index];
+                    int visitedCount = SearchFromSource(array[node2.Index], array, visited);
+                    // The backward pass takes the visited nodes newest first, so a node's
+                    // dependency is complete before it is passed on.
+                    for (int i = visitedCount - 1; i >= 0; i--)
+                    {
+                        NodeInfo info = visited[i];
+                        Node node6 = info.GetNode();
                         foreach (Edge edge2 in info.predecessorEdges)
                         {
                             Node node7 = edge2.Opposite(node6);
@@ -151,9 +106,62 @@
                                 values[edge2] += num2;
                             }
                         }
-                    }
-                }
-            }
+                        // All deeper nodes are done, so nothing reads this record again before the
+                        // next source, which must find it unreached.
+                        info.Reset();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first pass from source, which expects every record in its unreached state.
+        /// Fills visited from index 0 in the order in which nodes are reached, so by rising
+        /// distance, and returns their number. Exactly these nodes have records that need a reset
+        /// afterwards.
+        /// </summary>
+        private int SearchFromSource(NodeInfo source, NodeInfo[] infos, NodeInfo[] visited)
+        {
+            int hopLimit = GetHopLimit();
+            int count = 0;
+            source.pathCount = 1.0;
+            source.distance = 0;
+            visited[count++] = source;
+            // visited doubles as the queue: entries from next onwards still wait to be expanded.
+            for (int next = 0; next < count; next++)
+            {
+                NodeInfo currentInfo = visited[next];
+                // Distances never fall along the queue, so all later entries are at the limit as
+                // well. With limit 2, only paths of one or two edges count.
+                if (currentInfo.distance >= hopLimit)
+                {
+                    break;
+                }
+                Node node = currentInfo.GetNode();
+                foreach (Edge edge in node.Edges)
+                {
+                    Node neighbor = edge.Opposite(node);
+                    if (IsIncluded(neighbor))
+                    {
+                        NodeInfo neighborInfo = infos[neighbor.Index];
+                        // An unreached record has distance int.MinValue, so any negative value
+                        // means the node is new to this source.
+                        if (neighborInfo.distance < 0)
+                        {
+                            neighborInfo.distance = currentInfo.distance + 1;
+                            visited[count++] = neighborInfo;
+                        }
+                        // Every neighbor exactly one level deeper inherits this node's path count,
+                        // so pathCount ends up as the number of shortest paths from the source.
+                        if (neighborInfo.distance == currentInfo.distance + 1)
+                        {
+                            neighborInfo.pathCount += currentInfo.pathCount;
+                            neighborInfo.predecessorEdges.Add(edge);
+                        }
+                    }
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -196,6 +204,23 @@
             return a;
         }
 
+        /// <summary>
+        /// Creates one unreached record per included node, stored at the node's index. Excluded
+        /// nodes get none, as the search never looks at them.
+        /// </summary>
+        private NodeInfo[] CreateNodeInfos(LayoutGraph graph, YList<Node> nodes)
+        {
+            NodeInfo[] infos = new NodeInfo[graph.Nodes.Count];
+            foreach (Node node in nodes)
+            {
+                if (IsIncluded(node))
+                {
+                    infos[node.Index] = new NodeInfo(node);
+                }
+            }
+            return infos;
+        }
+
         internal void ComputeForGraph(LayoutGraph a, IMapper<Edge, double> values)
         {
             Compute(a, a.Nodes.ToYList(), values);
@@ -260,6 +285,14 @@
         }
 
         /// <summary>
+        /// Greatest distance from a source that still counts. Only wXbW mode has a real limit.
+        /// </summary>
+        private int GetHopLimit()
+        {
+            return (GetMode() == EdgeClusteringMode.wXbW) ? GetMaxPathLength() : int.MaxValue;
+        }
+
+        /// <summary>
         /// Lengths below 2 are rejected.
         /// </summary>
         internal void SetMaxPathLength(int length)
@@ -313,7 +346,8 @@
         /// <summary>
         /// Per-source search state for one node: distance from the source (int.MinValue until
         /// reached), number of shortest paths, accumulated dependency, and the edges through which
-        /// it was reached.
+        /// it was reached. One record serves all sources of a run and is reset after each source
+        /// that reached it.
         /// </summary>
         private sealed class NodeInfo
         {
@@ -325,15 +359,24 @@
 
             internal int distance;
 
-            internal readonly YList<Edge> predecessorEdges;
+            internal readonly System.Collections.Generic.List<Edge> predecessorEdges;
 
             internal NodeInfo(Node node)
             {
                 this.node = node;
+                predecessorEdges = new System.Collections.Generic.List<Edge>();
+                Reset();
+            }
+
+            /// <summary>
+            /// Returns the record to its unreached state; the edge list keeps its storage.
+            /// </summary>
+            internal void Reset()
+            {
                 dependency = 0.0;
                 pathCount = 0.0;
                 distance = int.MinValue;
-                predecessorEdges = new YList<Edge>();
+                predecessorEdges.Clear();
             }
 
             internal Node GetNode()
